Choosing the fixed tone for a sweep goes wrong for second-order products. IM2L and IM2H get a frequency that does not solve their own mixing formula, so a sweep can miss most or all of the receive band. Harmonics are shaky too: F2H2 with Tx2 swept can return NaN. We want the choice to follow each product's actual formula whichever transmitter is swept. When the fixed tone plays no part in a harmonic, return the upper end of its range; when it alone drives the harmonic, place it from the receive range. Odd-order results must stay exactly as they are.

GetOptimalTxFixed_kHz picks where to park the tone that is not swept. It takes an edge of the swept transmitter's range and an edge of the receive range, computes the other tone and clamps that into its transmitter's range. The arithmetic uses the absolute values C1a and C2a, and the signs come back through a test on Side. So there are four formulas, two for each swept transmitter, and each has a sign pattern built in.

That pattern is right for odd orders only. With Tx1 swept, the Low branch computes C1a times the Tx1 start minus the Rx start, over C2a. This solves C1·f1 + C2·f2 = Rx when C1 is positive and C2 is negative, as for IM3L. The High branch adds the two terms, which fits a negative C1 and a positive C2, as for IM3H.

Second-order products break the assumption. IM2L is Low but has C1 = -1 and C2 = 1, the opposite signs from IM3L. IM2H is High with both coefficients positive, so neither branch matches it. Side is a reasonable label for a product, but it does not carry the signs, and here it is asked to stand in for them.

IM2L with Tx1 swept shows the effect. Take Tx1 over [925000, 960000], Tx2 over [1805000, 1880000] and Rx over [880000, 915000]. Today the value is 925000 − 880000 = 45000, which clamps to 1805000. With Tx2 there, the difference is 880000 at the start of the sweep and falls as Tx1 climbs, so only the first point is in band. The right answer is 915000 + 925000 = 1840000, and the sweep then runs from 915000 down to 880000.

IM2H is worse. With the same transmit ranges and Rx over [2750000, 2785000], the present line gives 2785000 + 925000 = 3710000, which clamps to 1880000. The sum then runs from 2805000 to 2840000 and never enters the band. Solving the formula gives 2750000 − 925000 = 1825000, and the sweep covers the receive range exactly. The clamp hides all this, because the result always looks like a legal transmit frequency.

The harmonics have a related gap. For F2H2 with Tx2 swept, the divisor C1a is zero. With Tx2 ending at 960000 and Rx ending at 1920000, the numerator is 2·960000 − 1920000, also zero, so the division gives NaN. Both clamp comparisons are false for NaN, and it goes straight back to the caller. Those ranges are not contrived: the receive range is simply twice the transmit range.

I could add even-order branches beside the existing ones, but that makes eight cases for one equation and leaves Side as the key. Solving with the signed coefficients is simpler: fixed = (Rx edge − swept coefficient × Tx edge) / fixed coefficient. One expression then serves every intermodulation product and both sweep directions, and the signs come from the same values that define the product.

The remaining choice is which receive edge goes with which transmit edge. The present code always starts from the lower edge of Tx1 or the upper edge of Tx2, and I keep that. If the swept coefficient is positive, receive rises with the tone, so the lower transmit edge belongs to the Rx start and the upper one to the Rx end. If it is negative, the pairing flips. GetRxEdge_kHz holds that rule and nothing else.

Odd orders have to come out the same, so I check each branch. IM3L with Tx1 swept becomes (880000 − 2·925000) / −1 = 970000, the present value, and clamps to 960000 against a Tx2 range of [925000, 960000]. IM3H with Tx1 swept still uses the Rx end and adds the Tx1 start. For Tx2 swept, the negative coefficient of IM3L selects the Rx start and the positive one of IM3H the Rx end, as today. Where the numerator changes sign, the divisor does too, so the doubles match as well.

When the fixed coefficient is zero there is nothing to solve, and I return the upper end of the fixed range before dividing. F1H2 with Tx1 swept already ends up there, because its positive numerator over zero is infinity. F2H2 with Tx2 swept gets there only when twice the Tx2 end exceeds the Rx end. Otherwise it gives the range start or NaN, so that case does change, to one definite answer.

The opposite case is a harmonic whose own tone is fixed. F1H2 with Tx2 swept currently computes minus the Rx end over two, which is negative and clamps to the Tx1 start whatever the band is. The signed form gives half the Rx end, clamped. F2H2 with Tx1 swept already yields half the Rx end and keeps it. The sweep code does test for F1H combined with Tx2, so it probably treats that pairing specially.

The two step conversions and GetTxSweptFrequency_kHz each choose between C1 and C2 with their own ternary. Since the fixed-tone solution needs the same choice, I give it one home in two small private lookups and let all four methods use them. Their results do not move: the swept inverse stays in decimal and still throws on a zero swept coefficient, while the step division still gives infinity or NaN. I leave the fixed-tone value unrounded, as it is now, because rounding would alter IM5 and higher results.

All public signatures stay, so the sweep code that asks for an optimal fixed tone compiles unchanged and simply gets better values for second-order products. One thing still has to be checked: PimSweep also combines the swept transmitter with Side in a condition, and for IM2L and IM2H that may rest on the same odd-order assumption. It belongs to a separate change. Here I document on the Side field that it does not give the sweep direction, so the next reader does not repeat the inference.

A test should pin the two worked cases, 1840000 for IM2L and 1825000 for IM2H, both with Tx1 swept. The Tx2 cases need care, because with Tx1 over [925000, 960000] old and new clamp to the same edge. Widening Tx1 to [900000, 960000] separates them for IM2H: 905000 instead of 900000. The F2H2 case with Rx ending at 1920000 should return the Tx1 end, not NaN. IM3 through IM11, on both sides and with both transmitters swept, should be compared with the present values.

@@ -2,8 +2,10 @@
  * Holds the fixed table of mixing products. Each product's receive frequency is C1·f1 + C2·f2, and
  * its type and side are derived from those coefficients. Lookups go by name, or by order and side.
  * The instance methods convert between transmit and receive frequencies and steps, and choose a
- * fixed-tone frequency for a sweep. The constructor is private, so this table holds every
- * instance, and name, JSON and type converters all resolve back to these shared objects.
+ * fixed-tone frequency for a sweep. Whether receive rises or falls with a swept tone is read from
+ * the sign of that tone's coefficient, not from the side. The constructor is private, so this
+ * table holds every instance, and name, JSON and type converters all resolve back to these shared
+ * objects.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -42,6 +44,11 @@
     public readonly int C1;
     public readonly int C2;
     public readonly ProductType Type;
+    /// <summary>
+    /// Low and High do not tell which way Rx moves in a sweep. With Tx1 swept, IM3L (C1 = 2, C2 = -1)
+    /// rises and IM2L (C1 = -1, C2 = 1) falls, and both are Low. IM2H (C1 = 1, C2 = 1) rises and IM3H
+    /// (C1 = -1, C2 = 2) falls, and both are High, as are the harmonics.
+    /// </summary>
     public readonly ProductSide Side;
 
     private Product(string name, int order, int c1, int c2)
@@ -106,8 +113,8 @@
     /// </summary>
     public double GetTxSweptFrequency_kHz(TransmitterID txSweepID, double txFixedFreq_kHz, double rxFreq_kHz)
     {
-        var result = (txSweepID == TransmitterID.Tx1) ? ((decimal)rxFreq_kHz - C2 * (decimal)txFixedFreq_kHz) / C1
-                                                      : ((decimal)rxFreq_kHz - C1 * (decimal)txFixedFreq_kHz) / C2;
+        var result = ((decimal)rxFreq_kHz - GetFixedCoefficient(txSweepID) * (decimal)txFixedFreq_kHz)
+                     / GetSweptCoefficient(txSweepID);
         return (double)(Math.Round(result));
     }
 
@@ -116,7 +123,7 @@
     /// </summary>
     public double GetRxFrequencyStep_kHz(TransmitterID txSweepID, double txStep_kHz)
     {
-        return Math.Abs(txSweepID == TransmitterID.Tx1 ? C1 : C2) * txStep_kHz;
+        return Math.Abs(GetSweptCoefficient(txSweepID)) * txStep_kHz;
     }
 
     /// <summary>
@@ -125,46 +132,55 @@
     /// </summary>
     public double GetTxFrequencyStep_kHz(TransmitterID txSweepID, double rxStep_kHz)
     {
-        return rxStep_kHz / Math.Abs(txSweepID == TransmitterID.Tx1 ? C1 : C2);
+        return rxStep_kHz / Math.Abs(GetSweptCoefficient(txSweepID));
     }
 
     /// <summary>
-    /// Picks the fixed tone's frequency from the swept tone's range edge and the Rx range edge,
-    /// then clamps it into the fixed transmitter's range. IM3L with Tx1 swept from 925000 and Rx
-    /// starting at 880000 gives (2·925000 − 880000) / 1 = 970000. Against a Tx2 range of [925000,
-    /// 960000] that clamps to 960000.
+    /// Solves C1·f1 + C2·f2 = Rx for the fixed tone, using one edge of the swept tone's range and the
+    /// Rx edge that belongs to it, then clamps the result into the fixed transmitter's range. IM3L
+    /// with Tx1 swept from 925000 and Rx starting at 880000 gives (880000 − 2·925000) / −1 = 970000.
+    /// Against a Tx2 range of [925000, 960000] that clamps to 960000. IM2H with Tx1 swept from 925000
+    /// and Rx starting at 2750000 gives (2750000 − 925000) / 1 = 1825000.
     /// </summary>
     public double GetOptimalTxFixed_kHz(TransmitterID txSweepID, Range tx1Range_kHz, Range tx2Range_kHz, Range rxRange_kHz)
     {
-        var C1a = Math.Abs(C1);
-        var C2a = Math.Abs(C2);
-        double value;
+        var sweepsTx1 = txSweepID == TransmitterID.Tx1;
+        var fixedRange_kHz = sweepsTx1 ? tx2Range_kHz : tx1Range_kHz;
+        var cFixed = GetFixedCoefficient(txSweepID);
 
-        if (txSweepID == TransmitterID.Tx1)
-        {
-            if (Side == ProductSide.Low)
-                value = (C1a * tx1Range_kHz.Start - rxRange_kHz.Start) / C2a;
-            else
-                value = (rxRange_kHz.End + C1a * tx1Range_kHz.Start) / C2a;
+        // F1H2 with Tx1 swept and F2H2 with Tx2 swept do not depend on the fixed tone, so there is
+        // nothing to solve and the upper end of its range is used.
+        if (cFixed == 0)
+            return fixedRange_kHz.End;
 
-            // Clamping keeps the fixed tone inside its transmitter's range even when the formula
-            // lands outside it, including infinite results from a zero coefficient.
-            if (value < tx2Range_kHz.Start) return tx2Range_kHz.Start;
-            if (value > tx2Range_kHz.End) return tx2Range_kHz.End;
-            return value;
-        }
-        else
-        {
-            if (Side == ProductSide.Low)
-                value = (rxRange_kHz.Start + C2a * tx2Range_kHz.End) / C1a;
-            else
-                value = (C2a * tx2Range_kHz.End - rxRange_kHz.End) / C1a;
+        // Tx1 is taken at its lower edge and Tx2 at its upper edge, where the tones are furthest
+        // apart when Tx1 is the lower transmitter.
+        double txEdge_kHz = sweepsTx1 ? tx1Range_kHz.Start : tx2Range_kHz.End;
+        double rxEdge_kHz = GetRxEdge_kHz(txSweepID, rxRange_kHz);
+        double value = (rxEdge_kHz - GetSweptCoefficient(txSweepID) * txEdge_kHz) / cFixed;
 
-            if (value < tx1Range_kHz.Start) return tx1Range_kHz.Start;
-            if (value > tx1Range_kHz.End) return tx1Range_kHz.End;
-            return value;
-        }
+        // Clamping keeps the fixed tone inside its transmitter's range even when the formula lands
+        // outside it.
+        if (value < fixedRange_kHz.Start) return fixedRange_kHz.Start;
+        if (value > fixedRange_kHz.End) return fixedRange_kHz.End;
+        return value;
     }
+
+    /// <summary>
+    /// The Rx edge that goes with the lower edge of a swept Tx1 or the upper edge of a swept Tx2. Rx
+    /// rises with a positive coefficient and falls with a negative one, so Tx1's lower edge goes with
+    /// the Rx start on IM3L (C1 = 2) and with the Rx end on IM2L (C1 = −1). A zero coefficient gives
+    /// the Rx end.
+    /// </summary>
+    private double GetRxEdge_kHz(TransmitterID txSweepID, Range rxRange_kHz)
+    {
+        var cSwept = GetSweptCoefficient(txSweepID);
+        var atRxStart = (txSweepID == TransmitterID.Tx1) ? cSwept > 0 : cSwept < 0;
+        return atRxStart ? rxRange_kHz.Start : rxRange_kHz.End;
+    }
+
+    private int GetSweptCoefficient(TransmitterID txSweepID) => txSweepID == TransmitterID.Tx1 ? C1 : C2;
+    private int GetFixedCoefficient(TransmitterID txSweepID) => txSweepID == TransmitterID.Tx1 ? C2 : C1;
 
     /// <summary>
     /// The hash comes from the name through GetStableHashCode, so it is the same in every process.
